Ink curves drawn through anchors misbehave when the anchors are not evenly spaced. A short gap beside a long one makes the curve swing well outside the short gap, a repeated anchor produces a small loop, and a stroke that returns to its starting anchor has a corner there while every other anchor is smooth.

Wanted: short gaps stay tight, a repeated anchor counts once, and a returning stroke of at least three distinct anchors is smooth all the way round. Evenly spaced open strokes keep their curve. Anchors that all coincide give no path.

SampleCatmullInkPath turns a list of anchors into a polyline. For each pair of neighbouring anchors it picks the anchor before and the anchor after, asks CatmullSegmentToBezier for two control points, and has the resulting cubic resampled. The trouble lies in how those control points are chosen, and in what counts as "before" and "after" at the two ends.

Today each control point sits one sixth of the chord between its endpoint's neighbours away from that endpoint. That is the uniform Catmull-Rom rule, which assumes every gap between anchors takes the same amount of parameter. The length of the gap being drawn is never weighed against that of the neighbouring gap. If the neighbouring gap is long, the handle is long too, even when the gap it bends is tiny.

The anchors (0,0), (81,0) and (81,9) show it with easy numbers. For the 9 pt step from (81,0) to (81,9), the present lines give a first control point of (81 + 81/6, 9/6), which is (94.5, 1.5), and a second of (81, 7.5). The sideways handle is 13.5 pt for a 9 pt step, and the cubic reaches four ninths of that at a third of the way, so the curve bulges 6 pt to the right of two anchors that share the same X.

The remedy I want is the centripetal form of the same spline. Each gap gets a parameter interval equal to the square root of its length, and the tangent at an anchor is weighted by the intervals on either side. It still interpolates the anchors and still converts to a cubic Bezier, so the resampling call stays as it is. It is also the parameterisation known for not forming cusps or self-intersections within a segment, which is exactly the defect here.

With the same three anchors the intervals are 9 and 3. The handle at (81,0) for the short step becomes (2.25, 2.25), so the control point is (83.25, 2.25) and the bulge shrinks from 6 pt to 1 pt. The other side does pay something: the 81 pt segment now arrives at its end with the control point (74.25, -6.75) instead of (67.5, -1.5), so it dips about 3 pt rather than about 0.7 pt. A 3 pt bow over 81 pt reads as a smooth approach, whereas 6 pt over 9 pt reads as a hook, so I accept that trade.

I considered simply clamping the old handles to a fraction of their own chord. That is a smaller change, but clamping needs an arbitrary fraction and also touches curves that are fine today. The centripetal rule needs no tuning number, and when the two gaps are equal it reduces algebraically to the one-sixth rule. Evenly spaced open strokes therefore keep their shape apart from float rounding.

Written naively, the centripetal tangent divides by both intervals. I multiply the tangent by the drawn interval first, which cancels one of those divisions and leaves only the neighbour's interval and the sum of the two in a denominator. A zero-length chord then gives a zero handle rather than a division by zero. Only a neighbour that coincides with the anchor needs its own branch.

That branch is not exotic: it is the normal case at the end of an open stroke, where the end anchor stands in as its own neighbour. There I keep one sixth of the drawn chord, which is what the present formula yields when p0 equals p1 or p3 equals p2. So the (81, 7.5) control point in the example is unchanged, and open ends do not get a new look as a side effect.

Repeated anchors are a separate fault in the same loop. Take (0,0), (60,0), (60,0), (60,60). The middle segment runs from (60,0) to itself, yet the present control points are (70,0) and (60,-10), so the curve leaves the anchor and comes back in a little loop. Changing the parameterisation alone would flatten that segment, but the neighbours of the adjacent segments would still be the duplicate, and the smooth turn would be lost. Merging repeats before the loop solves both.

I treat anchors within 0.01 pt of each other as the same one, far below anything that shows on a slide and well under the 0.35 pt spacing floor. Each anchor is compared with the last one kept, so a slow drift of tiny steps still registers once it adds up. The stroke must still finish precisely where the caller says, so when the last anchor is merged away its coordinates replace those of the anchor that absorbed it. If everything collapses to a single anchor there is no direction to draw, and the method returns null, as it already does for fewer than two anchors. Two coincident anchors currently go on to ResampleSegment, so this is a difference a caller can notice.

The seam is the third part. For the square (0,0), (60,0), (60,60), (0,60), (0,0), the first control point today is (10,0) and the last is (0,10): the curve leaves along X and arrives along Y, a right angle at the starting corner, while the other three corners are rounded. If the neighbours wrap, the anchor before the start is (0,60) and the one after the end is (60,0). The handles become (10,-10) and (-10,10), exactly opposite, so the seam is as smooth as the rest.

Wrapping must not catch strokes that merely go out and back. For A, B, A the wrapped neighbours of A would both be B, and there is no loop to smooth. I therefore require four anchors after merging, meaning three distinct ones plus the return. I reuse the coincidence tolerance for closure rather than a looser one, because guessing that a nearly closed stroke was meant to close would alter open strokes nobody asked to change.

The signatures of SampleCatmullInkPath and CatmullSegmentToBezier stay as they are. The converter is private, but the class is partial, so whether another part also calls it still has to be checked; any such call would get the centripetal handles too, with the same result for even gaps. The worked example in its comment no longer holds and has to be replaced, and so does the statement that the ends always reuse their own anchor.

A test should pin the control points of the 81 by 9 example, since those exact values fail under the one-sixth rule. Beyond that I want an evenly spaced open stroke compared with the old formula within a small tolerance, the repeated-anchor stroke compared with the same stroke without the repeat, the square checked for opposite handles at the seam, and A, B, A checked to remain open. Coincident anchors should yield null, and a final anchor 0.005 pt from its predecessor should still be the end the curve is drawn to.

@@ -1,8 +1,10 @@
 /*
  * Turns PowerPoint shapes and anchor lists into slide-space polylines for sweep paths and ink
  * debug overlays. Freeform shapes are read through their vertex array or their parsed segment
- * nodes and then resampled at a fine spacing. Curves through anchors are built as Catmull-Rom
- * segments, converted to cubic Bezier segments and then resampled. Paths built from shapes are
+ * nodes and then resampled at a fine spacing. Curves through anchors are built as centripetal
+ * Catmull-Rom segments, converted to cubic Bezier segments and then resampled. Repeated anchors
+ * count once, and anchors that return to their start give a loop with a smooth seam. Paths built
+ * from shapes are
  * scored against the shape's slide bounds and a geometry fit, and a score product below 0.35
  * rejects the path. Shapes are first passed through EnsureOpenPathLeaf, and the original shape is
  * kept when that call returns null.
@@ -17,6 +19,13 @@
 {
     internal static partial class ShapeCurvePathSampler
     {
+        // Ink anchors no further apart than this are treated as one and the same anchor.
+        private const float CoincidentInkAnchorTolerancePt = 0.01f;
+
+        // A loop needs three distinct anchors plus the repeat of the first one. With fewer, the
+        // stroke only goes out and back, and there is no seam to smooth.
+        private const int MinClosedInkAnchorCount = 4;
+
         private static bool TryParseShapeVertices(PowerPoint.Shape shape, out List<(float X, float Y)> slidePoints)
         {
             slidePoints = new List<(float X, float Y)>();
@@ -69,9 +78,12 @@
         }
 
         /// <summary>
-        /// The curve passes through every anchor, and the end anchors are reused as their own
-        /// missing neighbours. With anchors A, B and C, the first segment uses A, A, B, C and the
-        /// second uses A, B, C, C.
+        /// The curve passes through every distinct anchor; consecutive anchors that coincide count
+        /// once, and the result is null when all of them coincide.
+        /// On an open stroke the end anchors are reused as their own missing neighbours. With
+        /// anchors A, B and C, the first segment uses A, A, B, C and the second uses A, B, C, C.
+        /// On a stroke that returns to its start the neighbours wrap around the seam. With anchors
+        /// A, B, C and A, the first segment uses C, A, B, C and the last uses B, C, A, B.
         /// </summary>
         internal static List<(float X, float Y)> SampleCatmullInkPath(IReadOnlyList<(float X, float Y)> anchors, float spacingPt)
         {
@@ -80,22 +92,81 @@
 
             // Zero, negative or very small spacing is raised to 0.35 pt.
             spacingPt = Math.Max(0.35f, spacingPt);
+
+            anchors = MergeCoincidentInkAnchors(anchors);
+            if (anchors.Count < 2)
+                return null;
+
+            bool closedLoop = IsClosedInkAnchorLoop(anchors);
             if (anchors.Count == 2)
                 return ResampleSegment(anchors[0], anchors[1], spacingPt);
 
             var path = new List<(float X, float Y)>();
             for (int i = 1; i < anchors.Count; i++)
             {
-                var p0 = anchors[Math.Max(0, i - 2)];
+                var p0 = GetInkAnchorOrEndNeighbour(anchors, i - 2, closedLoop);
                 var p1 = anchors[i - 1];
                 var p2 = anchors[i];
-                var p3 = anchors[Math.Min(anchors.Count - 1, i + 1)];
+                var p3 = GetInkAnchorOrEndNeighbour(anchors, i + 1, closedLoop);
                 CatmullSegmentToBezier(p0, p1, p2, p3, out var cp1, out var cp2);
                 AppendResampledCubic(path, p1, cp1, cp2, p2, spacingPt);
             }
 
             // Returns null rather than a path with fewer than two points.
             return path.Count < 2 ? null : path;
+        }
+
+        /// <summary>
+        /// Drops every anchor that coincides with the last one kept. The result still starts on the
+        /// first anchor and, unless all anchors coincide, still ends exactly on the last one.
+        /// </summary>
+        private static List<(float X, float Y)> MergeCoincidentInkAnchors(IReadOnlyList<(float X, float Y)> anchors)
+        {
+            var kept = new List<(float X, float Y)> { anchors[0] };
+            for (int i = 1; i < anchors.Count; i++)
+            {
+                // Comparing with the last kept anchor, not the previous one, lets a run of tiny
+                // steps register once it adds up to more than the tolerance.
+                if (InkAnchorGapPt(kept[kept.Count - 1], anchors[i]) > CoincidentInkAnchorTolerancePt)
+                    kept.Add(anchors[i]);
+            }
+
+            // When the last anchor was merged away, the anchor that absorbed it takes its place.
+            if (kept.Count > 1)
+                kept[kept.Count - 1] = anchors[anchors.Count - 1];
+
+            return kept;
+        }
+
+        private static bool IsClosedInkAnchorLoop(IReadOnlyList<(float X, float Y)> anchors)
+        {
+            return anchors.Count >= MinClosedInkAnchorCount &&
+                   InkAnchorGapPt(anchors[0], anchors[anchors.Count - 1]) <= CoincidentInkAnchorTolerancePt;
+        }
+
+        /// <summary>
+        /// Returns the anchor at the index, or the stand-in neighbour one step beyond either end.
+        /// </summary>
+        private static (float X, float Y) GetInkAnchorOrEndNeighbour(
+            IReadOnlyList<(float X, float Y)> anchors, int index, bool closedLoop)
+        {
+            int last = anchors.Count - 1;
+
+            // On a loop the first and last anchors are the same point, so the neighbour across the
+            // seam is the second anchor from the other end.
+            if (index < 0)
+                return closedLoop ? anchors[last - 1] : anchors[0];
+            if (index > last)
+                return closedLoop ? anchors[1] : anchors[last];
+
+            return anchors[index];
+        }
+
+        private static float InkAnchorGapPt((float X, float Y) a, (float X, float Y) b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
   /// <summary>
@@ -139,12 +210,50 @@
             (float X, float Y) p0, (float X, float Y) p1, (float X, float Y) p2, (float X, float Y) p3,
             out (float X, float Y) cp1, out (float X, float Y) cp2)
         {
-            // Each control point is offset from its endpoint by one sixth of the chord between
-            // that endpoint's neighbours. For example, p0=(0,0), p1=(6,0) and p2=(12,6) give
-            // cp1=(6+12/6, 0+6/6)=(8,1).
-            cp1 = (p1.X + (p2.X - p0.X) / 6f, p1.Y + (p2.Y - p0.Y) / 6f);
-            cp2 = (p2.X - (p3.X - p1.X) / 6f, p2.Y - (p3.Y - p1.Y) / 6f);
-        }
+            // Both handles follow the same rule, read from opposite ends of the segment. For
+            // example, p0=(0,0), p1=(81,0) and p2=(81,9) have knot intervals 9 and 3 and give
+            // cp1=(81+2.25, 0+2.25)=(83.25,2.25).
+            var handle1 = GetCentripetalHandle(p0, p1, p2);
+            var handle2 = GetCentripetalHandle(p3, p2, p1);
+            cp1 = (p1.X + handle1.X, p1.Y + handle1.Y);
+            cp2 = (p2.X + handle2.X, p2.Y + handle2.Y);
+        }
+
+        /// <summary>
+        /// Offset from <paramref name="near"/> to its Bezier control point on the segment towards
+        /// <paramref name="far"/>, where <paramref name="outer"/> is the neighbour on the other
+        /// side. With equal gaps this is one sixth of the chord from outer to far.
+        /// </summary>
+        private static (float X, float Y) GetCentripetalHandle(
+            (float X, float Y) outer, (float X, float Y) near, (float X, float Y) far)
+        {
+            float outerKnot = CentripetalKnotInterval(outer, near);
+            float segmentKnot = CentripetalKnotInterval(near, far);
+
+            // An open end stands in as its own neighbour and leaves no outer gap to weigh, so the
+            // handle is one sixth of the segment's own chord.
+            if (outerKnot <= 0f)
+                return ((far.X - near.X) / 6f, (far.Y - near.Y) / 6f);
+
+            // The tangent is already multiplied by the segment's interval here, so a segment of
+            // zero length gives a zero handle instead of a division by zero.
+            float outerWeight = segmentKnot / outerKnot;
+            float chordWeight = segmentKnot / (outerKnot + segmentKnot);
+            return (
+                CentripetalHandleAxis(outer.X, near.X, far.X, outerWeight, chordWeight),
+                CentripetalHandleAxis(outer.Y, near.Y, far.Y, outerWeight, chordWeight));
+        }
+
+        private static float CentripetalHandleAxis(
+            float outer, float near, float far, float outerWeight, float chordWeight)
+        {
+            return ((near - outer) * outerWeight - (far - outer) * chordWeight + (far - near)) / 3f;
+        }
+
+        // The square root of the gap is what makes the spline centripetal. A constant interval
+        // would be the uniform spline, which overshoots short gaps that follow long ones.
+        private static float CentripetalKnotInterval((float X, float Y) a, (float X, float Y) b)
+            => (float)Math.Sqrt(InkAnchorGapPt(a, b));
 
         private static bool TryIsFreeformShape(PowerPoint.Shape shape)
         {
